The typed Asn1 table spells out the same column setup and the same DBNull handling again for every column. Adjusting one column or the exception text therefore means editing several near-identical long lines, and the Data getter carries handling that can never trigger. Please remove this repetition. Column names, types and order, returned values, and the exceptions and their messages must stay as they are for existing callers.

InitClass builds each of the five columns in two steps: a four-argument DataColumn constructor with a null expression and MappingType.Element, then a separate base.Columns.Add. Only the field, the name and the type differ from one pair to the next. On the row side, the getters for No, Hierarchy, DataType and Data each hold a one-line try/catch that turns an InvalidCastException into a StrongTypingException. The message is identical every time except for the column name. Anyone changing that wording has to find it four times inside very long lines, and a slip in one of them is easy to miss.

For the table, the framework already offers what is needed. Columns.Add with a name and a type creates the column, adds it and returns it, so one assignment per column is enough. Its defaults are no expression and element mapping, which are exactly the two values passed explicitly today. A private helper wrapping the long constructor would also work, but it would only rebuild that overload. I keep the order No, Hierarchy, DataType, Data, SubData, because code that fills rows by position probably relies on it.

For the row, I want one private generic method, GetNonNull, that reads the column, casts to T and does the exception translation, taking the name in the message from column.ColumnName. With Hierarchy set to 2, the getter returns 2 both before and after. With No left as DBNull, the cast to int fails both ways and the caller gets a StrongTypingException reading テーブル 'Asn1' にある列 'No' の値は DBNull です。, with the InvalidCastException still inside it. The one difference is that if someone renames a column at run time, the message follows the new name instead of the fixed text. That seems acceptable, and arguably more accurate.

Data is a different case. Its column is of type object, and casting DBNull.Value to object always succeeds, so the catch there never fires and a missing value comes back as DBNull.Value. Sending it through GetNonNull would give the same result, but the method name would then promise something untrue. Returning the column value directly is simpler and keeps today's behaviour, and a short comment can say that DBNull passes through. Making Data throw on DBNull would be a change of behaviour, which is not wanted here.

The public surface does not move: property names and types stay, and class_CINET still receives an Asn1DataTable from class_Asn1.dttb_Asn1 just as now. A test should pin the five column names, types and order on a new table, plus the element mapping. It should also read a filled row back, check the exception type and exact message for DBNull in No, Hierarchy and DataType, and confirm that Data yields DBNull.Value without throwing.

@@ -91,16 +91,11 @@
             }
 
             private void InitClass() {
-                this.columnNo = new global::System.Data.DataColumn("No", typeof(global::System.Int32), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnNo);
-                this.columnHierarchy = new global::System.Data.DataColumn("Hierarchy", typeof(global::System.Int32), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnHierarchy);
-                this.columnDataType = new global::System.Data.DataColumn("DataType", typeof(global::System.String), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnDataType);
-                this.columnData = new global::System.Data.DataColumn("Data", typeof(global::System.Object), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnData);
-                this.columnSubData = new global::System.Data.DataColumn("SubData", typeof(global::System.String), null, global::System.Data.MappingType.Element);
-                base.Columns.Add(this.columnSubData);
+                this.columnNo = base.Columns.Add("No", typeof(global::System.Int32));
+                this.columnHierarchy = base.Columns.Add("Hierarchy", typeof(global::System.Int32));
+                this.columnDataType = base.Columns.Add("DataType", typeof(global::System.String));
+                this.columnData = base.Columns.Add("Data", typeof(global::System.Object));
+                this.columnSubData = base.Columns.Add("SubData", typeof(global::System.String));
             }
 
             public Asn1Row NewAsn1Row() {
@@ -128,23 +123,34 @@
                 this.tableAsn1 = ((Asn1DataTable)(this.Table));
             }
 
+            // 列の値を T として返す。DBNull のときは StrongTypingException にする。
+            private T GetNonNull<T>(global::System.Data.DataColumn column) {
+                try {
+                    return ((T)(this[column]));
+                }
+                catch (global::System.InvalidCastException e) {
+                    throw new global::System.Data.StrongTypingException("テーブル \'Asn1\' にある列 \'" + column.ColumnName + "\' の値は DBNull です。", e);
+                }
+            }
+
             public int No {
-                get { try { return ((int)(this[this.tableAsn1.NoColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("テーブル \'Asn1\' にある列 \'No\' の値は DBNull です。", e); } }
+                get { return this.GetNonNull<int>(this.tableAsn1.NoColumn); }
                 set { this[this.tableAsn1.NoColumn] = value; }
             }
 
             public int Hierarchy {
-                get { try { return ((int)(this[this.tableAsn1.HierarchyColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("テーブル \'Asn1\' にある列 \'Hierarchy\' の値は DBNull です。", e); } }
+                get { return this.GetNonNull<int>(this.tableAsn1.HierarchyColumn); }
                 set { this[this.tableAsn1.HierarchyColumn] = value; }
             }
 
             public string DataType {
-                get { try { return ((string)(this[this.tableAsn1.DataTypeColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("テーブル \'Asn1\' にある列 \'DataType\' の値は DBNull です。", e); } }
+                get { return this.GetNonNull<string>(this.tableAsn1.DataTypeColumn); }
                 set { this[this.tableAsn1.DataTypeColumn] = value; }
             }
 
             public object Data {
-                get { try { return ((object)(this[this.tableAsn1.DataColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("テーブル \'Asn1\' にある列 \'Data\' の値は DBNull です。", e); } }
+                // object 型の列なので DBNull もそのまま返る。
+                get { return this[this.tableAsn1.DataColumn]; }
                 set { this[this.tableAsn1.DataColumn] = value; }
             }
 
